The follow camera's per-frame update is harder to read than it needs to be. The wanted yaw is written twice, once in each branch of the reverse check, with mismatched indentation. The camera's current yaw and height are stored in the public fields only to be overwritten on the next line. The camera is moved three times per frame just to build one position. I want the update to read as a straight sequence: wanted yaw, wanted height, eased values, final position, look at target. Every result and every public field value must stay exactly as it is today.

Today LateUpdate picks the wanted yaw in an if/else on takingReverse. Both branches assign wantedRotationAngle from target.eulerAngles.y and differ only by the added 180. The comment explaining why sits above the branch, outside the code it describes. The branch bodies are also indented inconsistently, one with tabs and one with a stray space, so the duplication is easy to misread.

After that, currentRotationAngle and currentHeight are first set to the camera's own yaw and height. They are then immediately replaced by the LerpAngle and Lerp results. The first writes are never observed: nothing reads those public fields between the two assignments. The starting yaw and height can therefore go straight into the easing calls as arguments.

The position is built by writing to transform.position three times. First it is set to target.position. Then the rotated forward offset times distance is subtracted. Then the value is copied out, its y replaced with currentHeight, and written back. Only the last write matters. The sequence hides a simple formula: the point distance behind the target along the eased yaw, at the eased height.

I pull the two pieces of real logic into small private methods. HeadingAngle returns the target's heading, plus 180 when takingReverse is set, as a ternary. The reverse-direction comment moves into its summary. FollowPosition takes the rotation and the height and returns target.position minus rotation * Vector3.forward * distance, with y set to the given height. LateUpdate then assigns wantedRotationAngle from HeadingAngle, eases from transform.eulerAngles.y and transform.position.y directly, builds currentRotation as before, and assigns transform.position once from FollowPosition before calling LookAt.

I considered making the whole update one expression and dropping the public intermediate fields. The header comment says those fields show the last frame's state. Other code or the inspector may rely on them, so each one is still assigned exactly as before. wantedRotationAngle, wantedHeight, currentRotationAngle, currentHeight and currentRotation all end the frame with the same values. I also keep the subtraction in the same order and grouping: the quaternion times forward, then times distance, then subtracted from the target position. That way the float results match bit for bit rather than only approximately.

Two examples. With the target at yaw 30 and takingReverse true, the old code takes the first branch and sets wantedRotationAngle to 210. HeadingAngle returns 30 + 180 = 210, and with takingReverse false both return 30. For position, take the target at (2, 0, 5), an eased yaw of 0, distance 7 and an eased height of 4. The old sequence goes (2, 0, 5), then (2, 0, -2), then (2, 4, -2). FollowPosition gives (2, 0, 5) - (0, 0, 7) = (2, 0, -2), then y becomes 4, so the result is (2, 4, -2). The existing easing comment about 350 toward 10 passing through 360 still holds, since LerpAngle receives the same starting angle it read before.

Edge cases stay where they were. The early return when target is missing still comes first, so both helpers only run with a live target and need no guards of their own. Reading transform.eulerAngles.y and transform.position.y as arguments happens before the single position write, just as the old reads happened before the first write. The eased values are therefore still based on last frame's camera. Active and the screen orientation call are untouched.

Some comments have to follow the code. The header now says the position is written to the transform once. The comment on the distance-7 example described the camera landing at the target minus (0, 0, 7) "before its height is replaced", which was about the intermediate transform writes. It now says the same offset with the height taken from currentHeight. I also drop the now-redundant `Vector3 newPosition` local.

A test should pin the behaviour that callers rely on. The rear-camera setup enables takingReverse on a follower of a bike. After one LateUpdate with a known deltaTime, that camera should sit on the opposite side of the bike from a non-reversed follower, at the eased height, and facing the bike. The public fields should carry the eased yaw and height, matching the values computed by hand.

@@ -1,8 +1,8 @@
 /*
  * Keeps the camera behind the target at a fixed ground distance, easing its yaw and height toward
  * the target's. The yaw comes from the target's heading, flipped 180 degrees when takingReverse is
- * set. The position is then rebuilt from that eased yaw and the eased height. The intermediate
- * values are public fields, so they show the last frame's state.
+ * set. The position is then rebuilt from that eased yaw and the eased height and written to the
+ * transform once. The intermediate values are public fields, so they show the last frame's state.
  */
 using UnityEngine;
 [AddComponentMenu("Camera-Control/Smooth Follow")]
@@ -41,38 +41,41 @@
         // Early out if we don't have a target
         if (!target)
             return;
-// Reversing puts the wanted angle in front of the car, so the camera swings round to face its
-// rear.
-if(takingReverse)
-{
-		wantedRotationAngle = target.eulerAngles.y + 180;
-}else
-{
- 		wantedRotationAngle = target.eulerAngles.y;
-}
-
-
+        wantedRotationAngle = HeadingAngle();
         wantedHeight = target.position.y + height;
-
-        currentRotationAngle = transform.eulerAngles.y;
-        currentHeight = transform.position.y;
 
         // With rotationDamping 3 at 60 frames per second, the factor is 0.05, so yaw closes 5
         // percent of the gap each frame; LerpAngle takes the short way, so 350 toward 10 passes
         // through 360.
-        currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
-        currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+        currentRotationAngle = Mathf.LerpAngle(transform.eulerAngles.y, wantedRotationAngle, rotationDamping * Time.deltaTime);
+        currentHeight = Mathf.Lerp(transform.position.y, wantedHeight, heightDamping * Time.deltaTime);
 
         currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
-        transform.position = target.position;
-        // With distance 7 and yaw 0, the camera lands at the target minus (0, 0, 7) before its
-        // height is replaced.
-        transform.position -= currentRotation * Vector3.forward * distance;
-
-        Vector3 newPosition = transform.position;
-        newPosition.y = currentHeight;
-        transform.position = newPosition;
+        // With distance 7 and yaw 0, the camera lands at the target minus (0, 0, 7), with its
+        // height taken from currentHeight.
+        transform.position = FollowPosition(currentRotation, currentHeight);
         transform.LookAt(target);
     }
+
+    /// <summary>
+    /// The yaw the camera eases toward: the target's heading, turned 180 degrees while
+    /// takingReverse is set. Reversing puts the wanted angle in front of the car, so the camera
+    /// swings round to face its rear.
+    /// </summary>
+    float HeadingAngle()
+    {
+        float heading = target.eulerAngles.y;
+        return takingReverse ? heading + 180 : heading;
+    }
+
+    /// <summary>
+    /// The point distance behind the target along rotation, placed at the given height.
+    /// </summary>
+    Vector3 FollowPosition(Quaternion rotation, float y)
+    {
+        Vector3 position = target.position - rotation * Vector3.forward * distance;
+        position.y = y;
+        return position;
+    }
 }
